When the value dialog asks for a number, the user learns which values are allowed only after pressing OK and being refused. Even then, the warning names the limits only if both are set, and a text passed as the initial value is quoted as though it were a lower limit. Show the permitted range in the dialog from the start for number types, and make it stand out while the typed value would be refused. The warning should name exactly the limits that are checked, including a single one. Text dialogs must look and behave as before.

The dialog already holds everything needed to tell the user which numbers it takes, but it keeps that to itself until something goes wrong. The limits sit in `_min` and `_max`, and the only place that turns them into words is the message box in `ValidateInput`. A user who opens the dialog to enter a count sees a caption, a box and two buttons, guesses, presses OK, dismisses a warning and tries again.

This matters because real callers do pass limits. The calculated measurings view model, for instance, opens the dialog as `Integer` with a lower limit of 1 and an upper limit computed at run time, `maxCount`. The user has no way of knowing that second number beforehand.

The warning has two gaps of its own. Its condition is that the type is a number and both `_min` and `_max` are non-null. If only one side is limited, the user gets the generic `Melrevio_ARM_StrIncorrectData` text, even though the value was refused for crossing a limit the dialog knows perfectly well.

The second gap is that the condition tests for null only, while `InRange` also skips any limit that is a string, because a string third argument is initial text. So the message and the check disagree. With the string "3" as the third argument, 10 as the fourth and the type `IntegerCount`, entering 12 is refused and the warning ends in "3 - 10". But 3 is not a limit at all: entering 2 is accepted. The message states a rule the dialog does not apply.

I want one definition of what counts as a limit, used by both the check and the wording. A small predicate, `IsLimit`, answers that: not null and not a string. `InRange` keeps its two comparisons and only asks the predicate instead of spelling the test out, so the same numbers pass and fail as now. `DescribeRange` then builds the text from the same predicate. With limits 1 and 10 it gives "1 - 10"; with only a lower limit of 0 it gives "≥ 0"; with only an upper limit of 10 it gives "≤ 10". It gives an empty string for other types or when there is no limit.

For the one-sided wording I choose the comparison signs over words such as "from" and "up to". Words would need new localised resource strings, which live outside this class, whereas the signs read the same in any language and sit well beside the existing dash form. They also say plainly that the limit itself is allowed, which matches the strict comparisons in `InRange`: only a value below the minimum or above the maximum fails.

Next is where to show the range. I could append it to the caption, but that text belongs to the caller and may already be long. I could add a row under the box, but then the buttons would have to move and the window grow, either for every dialog or only for some. The present layout has a free spot: the OK button starts at 156 and nothing stands to the left of it in that row. A label at left 12 with a width of 138 ends at 150, so no button moves and `ClientSize` stays at 324 by 100. A text dialog simply has an empty label there and looks as it did.

That width is enough for ordinary limits but not for everything. If a caller passes something like the extreme double values to mean "practically unlimited", the text will not fit. I turn on `AutoEllipsis`, which cuts the text with dots and lets the label offer the full text as a tooltip. That is better than running under the OK button, and it avoids having to decide which large numbers are really meant as limits.

The range must also react while the user types, otherwise it is easy to overlook. I handle `TextChanged` on the box and colour the range dark red when the current text would be refused. The verdict has to be the very one OK uses, or the colour will eventually contradict the button. So I pull the decision out of `ValidateInput` into `IsAcceptable`, which has no side effects, and leave `ValidateInput` with the warning and the focus. The rule per type is carried over unchanged: `NoNullString` needs non-blank text, the three number types need a parsed value within range, and the rest accept anything.

An empty box is a special case. For a number type it is refused on OK, since it does not parse, and that remains so. But a dialog that opens in red, or flashes red whenever the user clears the box to retype, would scold someone who has not entered anything yet. The hint therefore keeps its normal colour while the box is blank. A lone minus sign does turn it red until a digit follows, which I accept, because at that moment OK really would refuse it.

Order of calls matters as well. Callers set `Type` after construction, and the limits mean nothing as numbers until then, so the setter has to refresh the hint. It does so after the possible prefill with the lower limit, so that the colour reflects the text actually in the box. The handler is attached in the constructor once the label exists, so text set at any later point finds it ready. Because the label's text is recomputed each time, switching the type from a number to a string type clears it again.

Take limits 1 and 10 with `Integer`. Today the dialog opens with "1" in the box and no mention of 10; typing 25 shows nothing, and OK brings up the out-of-range text followed by "1 - 10". Afterwards "1 - 10" is there on opening, it turns red as soon as the box reads 25, and OK produces exactly the same warning. Now take a lower limit of 0, no upper limit and `Numeric`, and enter -5. Today OK answers with the generic incorrect-data text. Afterwards the dialog shows "≥ 0" in red, and the warning is the out-of-range text followed by "≥ 0".

One consequence should be stated: text that is not a number at all, such as "abc", also gets the range warning when only one limit is set. That already happens today when both are set, so the one-sided case merely joins the existing behaviour. The generic text remains for number types with no real limit and for blank input under `NoNullString`. A limit that cannot be converted to a number would now fail while typing instead of on OK, but such an argument is already wrong for a number type.

Tests should pin the wording for both limits, each single limit, no limits, and a string third argument with a numeric fourth, where the string must not appear as a limit. They should also check that the boundary values are accepted, that the hint is empty for the string types, and that its colour agrees with OK for a value inside the range, one outside it, and an unparseable one. A blank box needs its own case, because there the colour stays calm although OK refuses. The layout, and how a very long range is cut off, are best checked by eye.

@@ -3,8 +3,10 @@
  * OK may close it. The third and fourth constructor arguments play two roles. A string third
  * argument becomes the initial text and a positive int fourth becomes the maximum length, while
  * for number types the same objects are the limits tested by InRange. Setting Type afterwards can
- * fill an empty box with the lower limit. Value parses the text according to Type, and
- * ValidateInput uses it to decide whether OK closes the form or a warning keeps the dialog open.
+ * fill an empty box with the lower limit, and for number types it also shows the allowed range
+ * beside the buttons. Value parses the text according to Type. IsAcceptable uses it both to
+ * colour that range while the user types and to let ValidateInput decide whether OK closes the
+ * form or a warning keeps the dialog open.
  */
 using System;
 using System.Globalization;
@@ -38,6 +40,7 @@
 
         private readonly Label _lblCaption;
         private readonly TextBox _txtBxValue;
+        private readonly Label _lblRange;
         private readonly object _min;
         private readonly object _max;
 
@@ -53,7 +56,21 @@
             var btnOk = new Button { Text = Resources.ButtonText_Ok, Left = 156, Top = 66, DialogResult = DialogResult.None };
             var btnCancel = new Button { Text = Resources.ButtonText_Cancel, Left = 237, Top = 66, DialogResult = DialogResult.Cancel };
             btnOk.Click += (s, e) => { if (ValidateInput()) DialogResult = DialogResult.OK; };
-            Controls.AddRange(new Control[] { _lblCaption, _txtBxValue, btnOk, btnCancel });
+            // The range uses the free space to the left of the buttons, so the layout is the same
+            // with and without it. A range that does not fit ends in an ellipsis, and the label
+            // then offers the full text as a tooltip.
+            _lblRange = new Label
+            {
+                AutoSize = false,
+                AutoEllipsis = true,
+                Left = 12,
+                Top = 66,
+                Width = 138,
+                Height = btnOk.Height,
+                TextAlign = System.Drawing.ContentAlignment.MiddleLeft
+            };
+            _txtBxValue.TextChanged += (s, e) => UpdateRangeHint();
+            Controls.AddRange(new Control[] { _lblCaption, _txtBxValue, _lblRange, btnOk, btnCancel });
             AcceptButton = btnOk;
             CancelButton = btnCancel;
             ClientSize = new System.Drawing.Size(324, 100);
@@ -77,6 +94,8 @@
                 // the empty box. A string minOrValue has already filled the box, so it is kept.
                 if (IsNumber && _min != null && _txtBxValue.Text.Length == 0)
                     _txtBxValue.Text = Convert.ToString(_min, CultureInfo.CurrentCulture);
+                // Only now is it known whether the constructor arguments are numeric limits.
+                UpdateRangeHint();
             }
         }
 
@@ -119,47 +138,76 @@
             return double.TryParse(text.Trim().Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
         }
 
-        private bool ValidateInput()
-        {
-            string text = _txtBxValue.Text;
-            bool valid;
+        /// <summary>
+        /// Tells whether OK would take the current text. It has no side effects, so it can also be
+        /// asked on every keystroke.
+        /// </summary>
+        private bool IsAcceptable()
+        {
             switch (_type)
             {
                 case ValueType.NoNullString:
-                    valid = text.Trim().Length > 0;
-                    break;
+                    return _txtBxValue.Text.Trim().Length > 0;
                 case ValueType.Integer:
                 case ValueType.IntegerCount:
                 case ValueType.Numeric:
                     object value = Value;
                     // The result is widened to double, so int and double input share one range
                     // check.
-                    valid = value != null && InRange(Convert.ToDouble(value, CultureInfo.InvariantCulture));
-                    break;
+                    return value != null && InRange(Convert.ToDouble(value, CultureInfo.InvariantCulture));
                 default:
-                    valid = true;
-                    break;
+                    return true;
             }
-            if (!valid)
-            {
-                // The range message with both limits is used only for numeric types when both
-                // limits are set. Otherwise the generic incorrect-data text appears, with the
-                // dialog title as its caption.
-                MessageBox.Show(this, IsNumber && _min != null && _max != null
-                        ? string.Format(CultureInfo.CurrentCulture, "{0}: {1} - {2}", Resources.Melrevio_ARM_OutOfRange, _min, _max)
-                        : Resources.Melrevio_ARM_StrIncorrectData, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                _txtBxValue.Focus();
-            }
-            return valid;
+        }
+
+        private bool ValidateInput()
+        {
+            if (IsAcceptable()) return true;
+            // The range message is used for numeric types with at least one limit. Otherwise the
+            // generic incorrect-data text appears. The dialog title is the caption of both.
+            string range = DescribeRange();
+            MessageBox.Show(this, range.Length > 0
+                    ? string.Format(CultureInfo.CurrentCulture, "{0}: {1}", Resources.Melrevio_ARM_OutOfRange, range)
+                    : Resources.Melrevio_ARM_StrIncorrectData, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            _txtBxValue.Focus();
+            return false;
+        }
+
+        private void UpdateRangeHint()
+        {
+            _lblRange.Text = DescribeRange();
+            // A blank box is not marked, although OK refuses it: nothing has been entered yet.
+            bool refused = _txtBxValue.Text.Trim().Length > 0 && !IsAcceptable();
+            _lblRange.ForeColor = refused ? System.Drawing.Color.Firebrick : System.Drawing.SystemColors.ControlText;
+        }
+
+        /// <summary>
+        /// Example: limits 1 and 10 give "1 - 10", and a lower limit 0 alone gives "≥ 0". The
+        /// result is empty for types other than numbers and when there is no limit.
+        /// </summary>
+        private string DescribeRange()
+        {
+            if (!IsNumber) return string.Empty;
+            if (IsLimit(_min) && IsLimit(_max)) return string.Format(CultureInfo.CurrentCulture, "{0} - {1}", _min, _max);
+            if (IsLimit(_min)) return string.Format(CultureInfo.CurrentCulture, "\u2265 {0}", _min);
+            if (IsLimit(_max)) return string.Format(CultureInfo.CurrentCulture, "\u2264 {0}", _max);
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// A string is not a limit because it carries the initial text, and null leaves that side
+        /// open.
+        /// </summary>
+        private static bool IsLimit(object limit)
+        {
+            return limit != null && !(limit is string);
         }
 
         private bool InRange(double value)
         {
-            // String limits are skipped because for string types they carry the initial text, and
-            // a null limit leaves that side open. Example: with min 0 and max 100, input 150 fails
-            // the second test.
-            if (_min != null && !(_min is string) && value < Convert.ToDouble(_min, CultureInfo.InvariantCulture)) return false;
-            if (_max != null && !(_max is string) && value > Convert.ToDouble(_max, CultureInfo.InvariantCulture)) return false;
+            // Example: with min 0 and max 100, input 150 fails the second test.
+            if (IsLimit(_min) && value < Convert.ToDouble(_min, CultureInfo.InvariantCulture)) return false;
+            if (IsLimit(_max) && value > Convert.ToDouble(_max, CultureInfo.InvariantCulture)) return false;
             return true;
         }
     }
